The Meter Assignment tab of the options dialog lets names be typed, but OK never checks them. A misspelled layer, or junction and pipe fields belonging to a previously chosen layer, goes straight into the demand settings. Typing a layer name also leaves the old layer's fields on offer, and switching layers quickly can mix the fields of two layers.

The field lists should always match the layer shown, and choosing no layer should clear both fields. When the assignment has changed, OK should refuse names missing from the active map, say which one, and stay open. An untouched assignment, or one with no active map, should save as today.

The meter tab has three combos that accept typing, and the note above InitializeComponent says that is why SaveData reads their Text. Between that text and the stored settings there is nothing: okButton_Click calls SaveData and closes, and its own comment says that SaveData always returns true, so OK always closes. Whatever stands in the three boxes becomes the meter assignment, whether or not the map has such a layer or the layer has such a field.

The second weakness is how the field lists follow the layer. The layer combo is wired only to SelectedIndexChanged, which answers a pick from the list but not ordinary typing in the edit box. A typed layer name therefore leaves the two field combos offering what the previous layer had. The user sees a new layer name above a list of fields that belongs to something else.

Picking from the list is not clean either. ResetMeterLayerControls clears the items of both field combos, but an editable WinForms combo keeps its edit text when its items are cleared. The old field names stay visible in the boxes and are still what Text returns. The comment there says that fields of a previous layer never linger, and that holds for the lists only.

There is also an ordering problem in that method. It clears the lists, awaits LayerWrapper.GetFields, and then appends. Suppose Meters has the string fields METERID and JUNC, Hydrants has only HYDID, and the user moves from one to the other before the first read finishes. Both calls clear first and both append later, so each combo can end up holding a blank, METERID, JUNC, another blank and HYDID. If the reads finish in the other order, the mixture is merely arranged differently.

I want one rule that covers all of this: the lists belong to a known layer, and OK trusts them only when that layer is the one shown. So the dialog remembers the layer name whose fields are listed, and sets it to null while a read is under way. A counter numbers the reads. After the await, a read whose number is no longer the latest returns false and adds nothing. In the Meters and Hydrants case the combos then hold a blank and HYDID, whichever read finishes first.

For typed names I add a Leave handler on the layer combo. It reads the fields only if the text differs from the remembered layer, so tabbing through the box costs nothing. I considered TextChanged, but that would look up the map at every keystroke, and nearly all of those lookups would be for half a name. Leave fires when the user has finished with the box, which is the moment the field lists need to be right.

Take the typed case with values. Meters is chosen with JUNC as the junction field, the user types Hydrants over the layer and presses OK. Today Hydrants is saved together with JUNC, a field it does not have. With the change, leaving the box starts a read of Hydrants, and OK makes sure the lists belong to Hydrants before it looks at the fields. JUNC is not among them, so a message says that the meter layer has no text field named 'JUNC' for the junction ID, the meter tab comes forward, and the focus lands on the junction combo. Nothing is stored.

I choose to refuse a leftover field name rather than blank it quietly when the layer changes. Blanking would turn JUNC into "none" and let OK close without the user noticing, which is another wrong result. It would also punish a typo in the layer name by throwing away two good picks. The exception is a blank layer: there the user has said that there is no meter layer, so both field texts are cleared with it. Blank fields under a valid layer remain acceptable, since blank means none in this dialog.

The check must not get in the way of people who open the dialog for something else. A stored assignment may name a layer that lives in another map, and someone who only wants to change a visibility flag should still be able to press OK. ReadDataAsync therefore keeps the three texts as they stand after loading, and the check passes at once when all three are the same. As soon as one differs, the assignment is judged as a whole, because a field name means nothing without its layer.

Without an active map view there is nothing to compare against. The present lookup goes through MapView.Active.Map directly and would throw for a non-empty layer name; the new lookup returns null instead, and the check lets the typed names through as they are saved today. Apart from that I keep the lookup unchanged: the first feature layer with that name. Tightening it to point layers is tempting, but it could leave an existing stored assignment without its field lists on opening, and that is not the problem at hand.

okButton_Click has to become async, since a just-typed layer may still need its fields read. For an untouched assignment, or when the lists already match, no pending await is involved and the form closes within the click as it does now. While a read is pending the OK button is disabled, so a second click cannot run the save twice. Cancel remains usable, so after the wait I test for the form's Cancel result and stop; otherwise a cancelled dialog could still save. If the user picks another layer during that wait, OK simply leaves the dialog open.

If reading the fields throws during OK, the finally block enables the button again, and the exception surfaces on the UI context, as it does for any async void handler. The remembered layer is still null at that point, so the next attempt reads again instead of trusting empty lists.

Callers should see no difference in construction or loading. They build the form, await InitAsync with an asset type, an AssetRegInfo and a DemandManagementInfo, and test its result; none of that moves. ResetMeterLayerControls now returns a bool, but it is private, and ReadDataAsync can go on awaiting it and ignoring the value, because a later read can only come from a handler that m_bInit mutes during loading.

Tests should pin these points: OK with an untouched assignment saves and closes at once; an unknown typed layer is refused and leaves the DemandManagementInfo alone; a field of the previous layer is refused; a blank layer clears both field texts; and two overlapping reads leave only the later layer's fields, with a single blank entry. One more should cover typed names being saved when no map view is active. The refusals open a message box, so a test has to be ready to dismiss it.

@@ -4,8 +4,10 @@
  * junction and pipe ID fields held in a DemandManagementInfo. InitAsync must be called before the
  * dialog is shown. It stores both objects, fills the layer and asset-type combos, then
  * ReadDataAsync copies the stored values into the controls. The m_bInit flag, set for that whole
- * sequence, keeps the two combo handlers from refilling fields or rebinding the grid mid-load. OK
- * runs SaveData, which writes the controls back and persists the demand info through AssetService,
+ * sequence, keeps the combo handlers from refilling fields or rebinding the grid mid-load. OK first
+ * checks a changed meter assignment against the active map and stays open when it names a missing
+ * layer or field. Otherwise it runs SaveData, which writes the controls back and persists the
+ * demand info through AssetService,
  * while the grid toolbar passes the InfoTable that ModelService returns for the selected
  * asset-type index to separate field, import and table dialogs.
  */
@@ -66,6 +68,25 @@
 		/// </summary>
 		private int m_nAssetType = -1;
 
+		/// <summary>
+		/// Name of the layer whose fields are listed in the two meter field combos. Null while a
+		/// read is under way or after one has failed, so it never equals the layer combo's text
+		/// then.
+		/// </summary>
+		private string m_sMeterFieldLayer = null;
+
+		/// <summary>
+		/// Number of the latest field read. A read that finishes after a newer one has started
+		/// drops its result.
+		/// </summary>
+		private int m_nMeterRequest = 0;
+
+		/// <summary>
+		/// Meter layer, junction field and pipe field as the combos showed them after loading. OK
+		/// does not question the names while all three are unchanged.
+		/// </summary>
+		private string[] m_oLoadedMeter = new string[0];
+
 		private Button button1;
 
 		private Button okButton;
@@ -282,6 +303,9 @@
 			await ResetMeterLayerControls();
 			WinControl.SelectComboItem(cmbMeterJunctionIDFld, m_pDemandMgrInfo.MeterJunctionIDField);
 			WinControl.SelectComboItem(cmbMeterPipeIDFld, m_pDemandMgrInfo.MeterPipeIDField);
+			// Taken from the combos rather than the stored info, so OK can tell what the user
+			// changed from what was shown.
+			m_oLoadedMeter = GetMeterNames();
 			// A negative value keeps the index 0 chosen in InitAsync.
 			if (m_nAssetType >= 0)
 			{
@@ -292,7 +316,7 @@
 			// enabled state is synced by hand.
 			chkInformationTable_CheckedChanged(null, null);
 
-			// If any earlier step throws, the flag stays set and both combo handlers remain muted
+			// If any earlier step throws, the flag stays set and all combo handlers remain muted
 			// for the life of the form.
 			m_bInit = false;
 			return true;
@@ -324,10 +348,101 @@
 			return true;
 		}
 
-		private void okButton_Click(object sender, EventArgs e)
-		{
-			// SaveData always returns true, so OK always closes. Cancel closes through its
-			// DialogResult without saving.
+		/// <summary>
+		/// Returns the layer, junction field and pipe field texts, in that order.
+		/// </summary>
+		private string[] GetMeterNames()
+		{
+			return new string[] { cmbMeterLayer.Text, cmbMeterJunctionIDFld.Text, cmbMeterPipeIDFld.Text };
+		}
+
+		/// <summary>
+		/// True when the combo is blank, which means none, or when its text is one of the listed
+		/// fields. Case is ignored.
+		/// </summary>
+		private bool IsMeterField(ComboBox cmb)
+		{
+			return string.IsNullOrEmpty(cmb.Text) || cmb.FindStringExact(cmb.Text) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the text of the first problem and the combo that causes it, or null when every
+		/// name exists. The field lists must already belong to the layer shown.
+		/// </summary>
+		private string FindMeterProblem(out ComboBox cmbProblem)
+		{
+			string sLayer = cmbMeterLayer.Text;
+			if (!string.IsNullOrEmpty(sLayer) && FindMeterLayer(sLayer) == null)
+			{
+				cmbProblem = cmbMeterLayer;
+				return "The active map has no feature layer named '" + sLayer + "'.";
+			}
+			if (!IsMeterField(cmbMeterJunctionIDFld))
+			{
+				cmbProblem = cmbMeterJunctionIDFld;
+				return "The meter layer has no text field named '" + cmbProblem.Text + "' for the junction ID.";
+			}
+			if (!IsMeterField(cmbMeterPipeIDFld))
+			{
+				cmbProblem = cmbMeterPipeIDFld;
+				return "The meter layer has no text field named '" + cmbProblem.Text + "' for the pipe ID.";
+			}
+			cmbProblem = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the meter assignment may be saved. Otherwise the dialog has to stay
+		/// open, and any problem found has been shown to the user.
+		/// </summary>
+		private async Task<bool> CheckMeterAssignment()
+		{
+			// An untouched assignment may belong to another map, and without a map nothing can be
+			// checked.
+			if (MapView.Active == null || GetMeterNames().SequenceEqual(m_oLoadedMeter))
+			{
+				return true;
+			}
+			if (cmbMeterLayer.Text != m_sMeterFieldLayer)
+			{
+				bool bCurrent;
+				// Disabled so a second click cannot save twice while the fields are read.
+				okButton.Enabled = false;
+				try
+				{
+					bCurrent = await ResetMeterLayerControls();
+				}
+				finally
+				{
+					okButton.Enabled = true;
+				}
+				// The user may have picked another layer or cancelled the dialog meanwhile.
+				if (!bCurrent || DialogResult == DialogResult.Cancel)
+				{
+					return false;
+				}
+			}
+
+			ComboBox cmbProblem;
+			string sProblem = FindMeterProblem(out cmbProblem);
+			if (sProblem == null)
+			{
+				return true;
+			}
+			MessageBox.Show(sProblem, "Meter Assignment", MessageBoxButtons.OK);
+			tabControl1.SelectedTab = tabPageMeterAssignment;
+			cmbProblem.Focus();
+			return false;
+		}
+
+		private async void okButton_Click(object sender, EventArgs e)
+		{
+			if (!await CheckMeterAssignment())
+			{
+				return;
+			}
+			// SaveData always returns true, so OK closes once the check has passed. Cancel closes
+			// through its DialogResult without saving.
 			if (SaveData())
 			{
 				Close();
@@ -347,29 +462,65 @@
 		}
 
 		/// <summary>
-		/// Finds the layer in the active map by the combo's text, takes the first feature layer
-		/// with that name, and lists its fields through LayerWrapper.GetFields. Once the text is
-		/// non-empty, an active map view is required.
-		/// </summary>
-		private async Task ResetMeterLayerControls()
-		{
-			// Cleared first so fields of a previous layer never linger when the layer is blank or
-			// not found.
+		/// Typing a name raises no SelectedIndexChanged, so the fields of a typed layer are read
+		/// when the combo is left. Nothing is read again while the lists already match the text.
+		/// </summary>
+		private async void cmbMeterLayer_Leave(object sender, EventArgs e)
+		{
+			if (!m_bInit && cmbMeterLayer.Text != m_sMeterFieldLayer)
+			{
+				await ResetMeterLayerControls();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first feature layer of the active map with that name, or null when there is
+		/// none or no map view is active.
+		/// </summary>
+		private FeatureLayer FindMeterLayer(string sLayer)
+		{
+			if (MapView.Active == null)
+			{
+				return null;
+			}
+			return MapView.Active.Map.FindLayers(sLayer).OfType<FeatureLayer>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the layer by the combo's text and lists its fields through
+		/// LayerWrapper.GetFields. Returns false when a newer call has started meanwhile, in which
+		/// case the lists are left to that call.
+		/// </summary>
+		private async Task<bool> ResetMeterLayerControls()
+		{
+			int nRequest = ++m_nMeterRequest;
+			m_sMeterFieldLayer = null;
+			// Cleared first so the lists never offer fields of a previous layer when the layer is
+			// blank or not found. The texts stay, and OK checks them against the new lists.
 			cmbMeterJunctionIDFld.Items.Clear();
 			cmbMeterPipeIDFld.Items.Clear();
 
 			string sLayer = cmbMeterLayer.Text;
 			if (string.IsNullOrEmpty(sLayer))
 			{
-				return;
-			}
-			FeatureLayer layer = MapView.Active.Map.FindLayers(sLayer).OfType<FeatureLayer>().FirstOrDefault();
+				// No meter layer means no meter fields either.
+				cmbMeterJunctionIDFld.Text = "";
+				cmbMeterPipeIDFld.Text = "";
+				m_sMeterFieldLayer = sLayer;
+				return true;
+			}
+			FeatureLayer layer = FindMeterLayer(sLayer);
 			if (layer == null)
 			{
-				return;
+				m_sMeterFieldLayer = sLayer;
+				return true;
 			}
 
 			IReadOnlyList<ArcGIS.Core.Data.Field> oList = await LayerWrapper.GetFields(layer);
+			if (nRequest != m_nMeterRequest)
+			{
+				return false;
+			}
 			// The blank entries are added only when the layer is found, so an unknown name leaves
 			// both combos empty. For example, a layer with OBJECTID, METERID (string) and JUNC
 			// (string) gives each combo "", METERID and JUNC.
@@ -384,6 +535,8 @@
 				if (fld.FieldType == FieldType.String)
 					cmbMeterPipeIDFld.Items.Add(fld.Name);
 			}
+			m_sMeterFieldLayer = sLayer;
+			return true;
 		}
 
 		/// <summary>
@@ -568,7 +721,8 @@
 
 		/// <summary>
 		/// cmbAssetType is a drop-down list, so its text is always one of the names. The three
-		/// meter combos accept typing, which is why SaveData reads their Text. OK is wired to
+		/// meter combos accept typing, which is why SaveData reads their Text and why the layer
+		/// combo handles Leave as well as SelectedIndexChanged. OK is wired to
 		/// okButton_Click, while button1 closes the form only through its Cancel DialogResult.
 		/// </summary>
 		private void InitializeComponent()
@@ -913,6 +1067,7 @@
 			this.cmbMeterLayer.Size = new System.Drawing.Size(212, 28);
 			this.cmbMeterLayer.TabIndex = 32;
 			this.cmbMeterLayer.SelectedIndexChanged += new System.EventHandler(this.cmbMeterLayer_SelectedIndexChanged);
+			this.cmbMeterLayer.Leave += new System.EventHandler(this.cmbMeterLayer_Leave);
 			// 
 			// lblDataLayer
 			//
